The career tests check a fight's result only by looking for the expected notification somewhere in the output. A script that announced the wrong outcome as well as the right one, announced a result twice, or announced one at a round end in the middle of a fight would still pass every test. A decided fight should be announced exactly once, with the right outcome, and nothing more should follow as time passes. The end of a non-final round should not count as a result. The tests should pin this down, because a doubled or premature result notification is what a player sees.

Every result check in these tests is a substring search over `Output.ToString()`. The decision theory ends with `Assert.Contains(result, Output.ToString())`. The first test confirms the loss with `Assert.Contains("notification: s146s89s102", Output.ToString())`. A search like this is satisfied as soon as the text appears once. It says nothing about what else was announced, or how often.

The weakness is sharpest in the theory. The player is invincible, the opponent's health is fixed by `WriteCareer`, and the outcome is worked out in the comment. If the script notified "s146s88s102" and then "s146s89s102" for the same fight, both the win row and the loss row would pass. A second notification of the same result a few seconds later would also pass. Nothing in the file notices either.

The cause is that the tests treat the output as one blob of text rather than as a sequence of notifications. So the first step is to read the notifications out of it as separate lines.

I want a small private helper on the test class that returns the notification lines written so far, in order. The rest of the file only uses `Output.ToString()`, so the helper splits that string on '\n' and trims a trailing '\r'. It keeps the lines that contain "notification: " and cuts each one down to start at that marker. Cutting at the marker keeps each entry equal to the strings the tests already use, such as "notification: s146s88s102", whatever prefix the host puts before it.

This needs `System.Linq`, which the file does not yet import, so the import goes in next to `System.IO`. With the helper, `Assert.Single` and `Assert.Empty` from xUnit can state "exactly one" and "none" directly. Counting occurrences of a substring would be clumsier and easier to get wrong.

I considered making the existing searches stricter, for instance by counting how often "notification" occurs in the whole output. That mixes up the result text with anything else that happens to contain the word. It also leaves each test doing its own string arithmetic.

The clamp test keeps its `Assert.DoesNotContain("notification", Output.ToString())`. That check is already strict about its case, and switching it to the helper would loosen it. Nothing is dropped anywhere: each replaced `Contains` becomes a `Single` that implies it.

In the theory, the search becomes `Assert.Equal(result, Assert.Single(Notifications()))`. For the row 100/700 with 5 punches, the current search passes on any output that contains "notification: s146s88s102". The new form passes only if that is the one and only notification. After that, the test runs another "wait 70000" and checks the same single notification again. A decided fight should stay decided, and a script that re-announced its result after the one-round fight had ended would now fail. The doc comment on the theory gains a sentence saying so.

The first test spans two scripts sharing one `Output`. `Host.Output = Output` is reattached after `Host.Reset()`, so by the time of the loss the output also holds whatever the winning script printed. For that reason I do not assert a total count there. I assert that the loss line appears exactly once, with `Assert.Single(Notifications(), line => line == "notification: s146s89s102")`.

After the win, I add a check that no notification equals the loss text, so a win announced as a loss is caught. I deliberately do not pin the exact text of a knockout win. The tests show "s146s88s102" only for a decision, and a knockout win probably uses the same text. I would still rather leave that to be checked than assert it from inference.

The remaining gap is the round end itself. `FightersRecoverSixtyHealthBetweenRoundsUpToTheirMaximum` shows that after "wait 70000" a round 1 of 2 fight has passed a round end, since both health values changed. Nothing checks that this round end is not also reported as a result.

I add a separate fact for that rather than loading more onto the recovery test. It calls `WriteCareer(0, 1, 2, 500, 100)` with the player invincible and no punches. After "wait 70000" there must be no notifications at all. After a further "wait 80000", 150000 ms in total, the second round has probably ended too. Exactly one notification must then be present, and it must be the win.

The expected outcome follows the rules the theory's comment already states. Nobody loses health in either round, so no round is won. The player has lost 0 of 500. The opponent starts at 100, recovers 60 at the round end to 160, and has lost 590 of 750. The decision therefore goes to the player, as "notification: s146s88s102". Any recovery after the final round would only lower the opponent's loss, and the player would still win.

Edge cases I keep in mind: the menu steps announce nothing, which the clamp test already relies on, so the empty check after 70000 ms is not disturbed by menu output. A line that holds the marker after some prefix is still counted, because the helper searches rather than matching at the start.

What these tests now pin down is that every finished fight yields exactly one result notification of the right kind, and that neither a mid-fight round end nor further waiting adds another.

@@ -6,6 +6,7 @@
  * and s46 (player and opponent health) follow the layout WriteCareer writes.
  */
 using System.IO;
+using System.Linq;
 using GTA;
 using Xunit;
 
@@ -16,6 +17,21 @@
     /// each test.
     /// </summary>
     private const string CareerItem = "FrontendDown 2";
+
+    /// <summary>
+    /// The notification lines written to Output so far, in order, each starting at
+    /// "notification: ". A fight result is one such line, so a test can check that a fight was
+    /// announced exactly once and with the right outcome.
+    /// </summary>
+    private string[] Notifications()
+    {
+        return Output.ToString()
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("notification: "))
+            .Select(line => line.Substring(line.IndexOf("notification: ")))
+            .ToArray();
+    }
 
     [Fact]
     public void ACareerWinIsPaidAndSavedAndALaterScriptContinuesTheRunUntilALossResetsIt()
@@ -30,6 +46,9 @@
         Assert.Equal("True", CareerValue("s37"));
         Assert.Equal("1", CareerValue("s39"));
 
+        // A win is never announced as a loss.
+        Assert.DoesNotContain(Notifications(), line => line == "notification: s146s89s102");
+
         // Reset replaces the host state, so Output is attached again before a second script reads
         // the career file the first one saved.
         Host.Reset();
@@ -38,10 +57,10 @@
         Run(GotoBuiltInRing, "Context");
         Assert.Contains("  s28", Host.Screen);
 
-        // With no attacks over 400000 ms the run ends in a loss, which clears s37 and s39 but
-        // leaves the earned reputation of 50.
+        // With no attacks over 400000 ms the run ends in a loss, announced once, which clears s37
+        // and s39 but leaves the earned reputation of 50.
         Run(CareerItem, "FrontendAccept", "wait 400000");
-        Assert.Contains("notification: s146s89s102", Output.ToString());
+        Assert.Single(Notifications(), line => line == "notification: s146s89s102");
         Assert.Equal("False", CareerValue("s37"));
         Assert.Equal("0", CareerValue("s39"));
         Assert.Equal("50", CareerValue("s36"));
@@ -64,7 +83,8 @@
     /// <summary>
     /// A resumed one-round fight in which the player cannot be hurt: the round goes to the side that
     /// lost less in it, and with no round won the decision goes to the side that lost less health
-    /// from its maximum (500 for the player, 750 for a rank 0 career opponent).
+    /// from its maximum (500 for the player, 750 for a rank 0 career opponent). The result is
+    /// announced exactly once, and nothing further is announced while more time passes.
     /// </summary>
     [Theory]
     [InlineData(100, 700, 5, "notification: s146s88s102")]
@@ -83,7 +103,11 @@
         // giving s144.
         Run(GotoBuiltInRing, "Context", CareerItem, "FrontendAccept", "wait 3000", "Attack " + punches, "wait 70000");
 
-        Assert.Contains(result, Output.ToString());
+        Assert.Equal(result, Assert.Single(Notifications()));
+
+        // Once decided, the fight stays decided: more time passing announces nothing further.
+        Run("wait 70000");
+        Assert.Equal(result, Assert.Single(Notifications()));
     }
 
     [Fact]
@@ -102,6 +126,24 @@
     }
 
     [Fact]
+    public void ARoundEndIsNotAResultAndTheLastRoundIsAnnouncedOnce()
+    {
+        // Round 1 of 2 with nobody hurt in either round: neither round is won, and after the 60
+        // recovered at the round end the player has lost 0 of 500 against the opponent's 590 of
+        // 750, so the player takes the decision.
+        WriteCareer(0, 1, 2, 500, 100);
+        new SPBoxing();
+        Player.IsInvincible = true;
+
+        // By 70000 ms the first round has ended but the fight has not, so nothing is announced.
+        Run(GotoBuiltInRing, "Context", CareerItem, "FrontendAccept", "wait 70000");
+        Assert.Empty(Notifications());
+
+        Run("wait 80000");
+        Assert.Equal("notification: s146s88s102", Assert.Single(Notifications()));
+    }
+
+    [Fact]
     public void CareerFileValuesAreClampedToAtLeastOne()
     {
         // A round of 0 and health of 0 and -5 are raised to 1; the round shows as 1, and no result
